The red packet tests only ever set the result-screen level limit to 1, so nothing checks that a packet is held back below it. Cover a put-off packet at a level under the limit, and make sure the test config really carries the limit asked for.

WithPacketsAtTheResult copies the server's config and swaps the text "levelLimitFinishLevelRed": 50 for the same key with 1, so every test built on it plays with packets already allowed at level 1. That shows the fly-in can happen, but not that the limit is what decides it. If the game ignored the limit, tests using this setup would probably still pass, although players would get packets at results where the config means to hold them back.

I let the helper take the level, with 1 as its default, so that the call without an argument in APacketTappedInFlightOpensAndTheButtonDoesNotOfferItAgain keeps its meaning. With no argument the written line is "levelLimitFinishLevelRed": 1, as now; with 3 it becomes "levelLimitFinishLevelRed": 3, which the present helper cannot produce. I could play the new case on the shipped config instead, but 50 lies past the last level, and going through the same helper leaves the number as the only difference in setup. I choose 3 rather than 2 because it still has to be checked whether the level count has already moved on when the result shows; this case should not depend on that boundary.

The swap has a weakness that matters more once a test expects an absence. Replace does nothing when the text is not found: were the shipped value 60, the copy would keep 60 whatever was asked for, and a test expecting no packet would pass without trying its own limit. So the helper first asserts that the shipped entry is there. If the shipped number changes, the tests using the helper then fail at that point, with the cause plain.

The new test puts the free packet off, finishes level 1 and takes two screens, two seconds apart: one when the packet would probably be in flight, one when it would probably have landed. Neither may contain RedPackageFly. The second must also contain LevelCompleteView, because a run that never reached the result would satisfy the absence checks for the wrong reason. I leave the state of the result screen's own button unchecked, since whether the limit governs it too is a separate question.

@@ -20,13 +20,16 @@
         /// <summary>The back key puts the free packet off (and asks whether to quit the level: no); the last spot ends the level.</summary>
         static readonly string[] PutOffThenFinish = Then(FourSpots, "key Escape", "tap btnCenter", "tap item1/image/SpotButton(Clone)#5");
 
-        /// <summary>A game with the server, offering packets at the result screen from level 1 on (the shipped config says 50, past the last level).</summary>
-        static GamePlay WithPacketsAtTheResult()
+        /// <summary>A game with the server, offering packets at the result screen from the given level on (the shipped config says 50, past the last level).</summary>
+        static GamePlay WithPacketsAtTheResult(int fromLevel = 1)
         {
+            const string Limit = "\"levelLimitFinishLevelRed\": ";
             var game = new GamePlay().WithServer();
             var config = Path.Combine(game.DataDir, "remote_config.json");
             Directory.CreateDirectory(game.DataDir);
-            File.WriteAllText(config, File.ReadAllText(game.Server.ConfigFile).Replace("\"levelLimitFinishLevelRed\": 50", "\"levelLimitFinishLevelRed\": 1"));
+            var shipped = File.ReadAllText(game.Server.ConfigFile);
+            Assert.Contains(Limit + "50", shipped);
+            File.WriteAllText(config, shipped.Replace(Limit + "50", Limit + fromLevel));
             game.Server.ConfigFile = config;
             return game;
         }
@@ -53,6 +56,19 @@
             // Below the threshold, withdrawing only tells it.
             Assert.Contains("RedDialogView/txtContent \"红包余额达到100.00元方可提现\"", screens[5]);
             Assert.DoesNotContain("RedPackageView5", screens[5]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void APacketPutOffDoesNotFlyInAtAResultBelowTheLevelLimit()
+        {
+            using var game = WithPacketsAtTheResult(fromLevel: 3);
+            // Looked at when the packet would be in flight, and again when it would have landed.
+            var output = game.Play(Then(PutOffThenFinish, "wait 2", "screen", "wait 2", "screen"));
+            var screens = GamePlay.Screens(output);
+            Assert.DoesNotContain("RedPackageFly", screens[0]);
+            Assert.Contains("LevelCompleteView", screens[1]);
+            Assert.DoesNotContain("RedPackageFly", screens[1]);
             Assert.DoesNotContain("[Exception]", output);
         }
 
